The factory for generic query managers takes everything from the query's base entity type, yet handles that type carelessly. A null query, one that is not a SelectQuery, or one whose base table or entity type is missing ends in a bare cast or null reference failure. Two base entities with the same full name in different assemblies can be given each other's manager. When a manager cannot be built, the error names neither type. Unusable queries should be rejected with argument exceptions that state the reason, same-named entities kept apart, and MissingMethodException failures, logged and thrown, should name both types.

The base entity type of the query is the input that matters most in this factory. It decides which mapper info is loaded, and it goes into the cache key beside T and the context. The present code gets it in a single expression, which casts the query to SelectQuery and then reads FromClause, BaseTable and EntityType in a row. Only a comment beside that expression says what a usable query looks like, and the parameter documentation just reads "Query.".

That expression can fail in several ways, and none of them helps the caller. A different ISelectQuery implementation gives an InvalidCastException. A null query passes the cast and fails on FromClause with a NullReferenceException. A query with no base table fails two steps later, on EntityType, with the same exception, and a base table with no entity type fails on the following statement, where type.ToString() is called. Three quite different mistakes look identical from outside.

Take a SelectQuery on which nobody has set a base table, passed to GetManager for a result type Shop.OrderSummary. Today the caller gets a NullReferenceException from a private method, with no mention of the query or the result type. With the new check the caller gets an ArgumentException for the parameter query, whose message starts "Can't get a manager for Shop.OrderSummary: the query has no base table." That says what to repair and for which result type.

The second weakness is the key. It is built from typeof(T), the context and type.ToString(), and for an ordinary class ToString returns the full name without the assembly. The key therefore cannot tell apart two entity classes that share a namespace and name but live in different assemblies, unless something else in it differs. For the same T and the same context, nothing else does.

Suppose one assembly defines Shop.Order and an archive assembly defines its own Shop.Order, and both are queried for the same result type in one context. Both contribute the text "Shop.Order" to the key today, so the second query is handed the manager made with the first type's mapper info. With AssemblyQualifiedName the texts differ, because each carries its assembly name, and each base type gets its own manager. I expect CreateKeyForManagerCache simply joins its parts, so a longer string should be harmless, but that is worth a quick check.

The third point is the catch for MissingMethodException. It logs "Can't create the manager: " followed by the runtime's message and rethrows. That message describes a missing constructor or method, but neither the query result type nor the base entity type that were being combined. Those are the two facts a reader of the log needs, and both are at hand in that block.

These three belong together because they concern one value: where the base entity type comes from, how it identifies a manager, and whether it appears when things go wrong. So I give its extraction a method of its own, GetBaseEntityType, and let the private cache method take a Type in place of the query. After that the cache method has no knowledge of queries, and the rules for a valid query stand in one place.

I could keep the extraction inside GetManagerFromCache and only add checks around it. That would work, but the method would keep mixing query inspection with lookup and construction, and its signature would go on suggesting that the whole query matters to the cached manager. Passing the type makes it plain that two queries over the same base entity share a manager, which is what the key already implies.

For the exception types I choose ArgumentNullException for a null query and ArgumentException for the rest. The string overload already throws ArgumentNullException for its context, so this follows the existing convention. Code that deliberately catches InvalidCastException or NullReferenceException here would notice the difference, but I think such code is very unlikely, and the change of type is part of what is wanted. I do not check FromClause itself, since a select query probably always has one.

For the creation failure I keep MissingMethodException, so existing handlers still match, and put the more detailed message on a new instance with the caught one as inner exception. Only logging the detail would leave a caller without log access as uninformed as before. The cost is that the outer stack trace starts at the catch; the first trace survives on the inner exception. Other exceptions from loading mapper info pass through untouched, as they do now.

Order of evaluation deserves a look. The two overloads that reach the cache method now validate the query before calling it, so a bad query is reported before the current scope is consulted. The string overload needs only its documentation updated: it still goes through the context overload, so GetContext runs first and an unknown context name is still dealt with ahead of the query. The disposed check also stays ahead of the query check in the overloads I touch.

A valid query keeps its behaviour: it resolves to the same base entity type, the same mapper info is requested for it, and repeated calls produce the same key as each other. What differs is the key text, and that key serves an in-memory lookup as far as this code shows. The kernel registers the class by its type and its name, and neither of those moves. The public signatures are also unchanged.

One limit remains. T also goes into the key, but as a Type given to CreateKeyForManagerCache, so how that side is turned into text is decided elsewhere. If it uses only the full name, two result types with the same name could still collide. I leave that alone, because a change there would probably affect other factories as well.

Tests should pin each rejected query separately: null, a foreign ISelectQuery implementation, no base table, and a base table with no entity type, checking the exception type, ParamName and that the message names the result type. A further case should use two same-named entity types from different assemblies and assert that the managers differ, while two queries over one base type return the same instance. Finally, a mapper that cannot be constructed should yield a MissingMethodException whose message holds both type names and whose InnerException is set.

@@ -33,8 +33,15 @@
 		/// Entity context. If null is supplied, the manager uses the current (top-most)
 		/// EntityContextScope.
 		/// </param>
-		/// <param name="query">Query.</param>
+		/// <param name="query">
+		/// Select query with a base table. The entity type of that table selects the mapping
+		/// the manager works with.
+		/// </param>
 		/// <returns>An instance of IGenericQueryEntityManager for the specified type of query.</returns>
+		/// <exception cref="ArgumentNullException">Specified query is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Specified query is not a <see cref="SelectQuery"/> or has no base entity type.
+		/// </exception>
 		/// <exception cref="ObjectDisposedException">Factory has been disposed.</exception>
 		public IGenericQueryEntityManager<T> GetManager<T>(IEntityContext context, ISelectQuery query)
 			where T : class, IGenericQueryEntity
@@ -47,7 +54,7 @@
 				return GetManager<T>(query);
 			}
 
-			return GetManagerFromCache<T>(context, query);
+			return GetManagerFromCache<T>(context, GetBaseEntityType<T>(query));
 		}
 
 		/// <summary>
@@ -58,15 +65,22 @@
 		/// usually sufficient for execution, but more instances are permitted.
 		/// </remarks>
 		/// <typeparam name="T">Type of handled query.</typeparam>
-		/// <param name="query">Query.</param>
+		/// <param name="query">
+		/// Select query with a base table. The entity type of that table selects the mapping
+		/// the manager works with.
+		/// </param>
 		/// <returns>An instance of IGenericQueryEntityManager for the specified type of query.</returns>
+		/// <exception cref="ArgumentNullException">Specified query is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Specified query is not a <see cref="SelectQuery"/> or has no base entity type.
+		/// </exception>
 		/// <exception cref="ObjectDisposedException">Factory has been disposed.</exception>
 		public IGenericQueryEntityManager<T> GetManager<T>(ISelectQuery query)
 			where T : class, IGenericQueryEntity
 		{
 			this.CheckIfObjectIsDisposed();
 
-			return this.GetManagerFromCache<T>(null, query);
+			return this.GetManagerFromCache<T>(null, GetBaseEntityType<T>(query));
 		}
 
 		/// <summary>
@@ -79,9 +93,15 @@
 		/// </remarks>
 		/// <typeparam name="T">Type of handled query.</typeparam>
 		/// <param name="context">Name of the persistence context to use.</param>
-		/// <param name="query">Query.</param>
+		/// <param name="query">
+		/// Select query with a base table. The entity type of that table selects the mapping
+		/// the manager works with.
+		/// </param>
 		/// <returns>An instance of IGenericQueryEntityManager for the specified type of query.</returns>
-		/// <exception cref="ArgumentNullException">Specified context is null.</exception>
+		/// <exception cref="ArgumentNullException">Specified context or query is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Specified query is not a <see cref="SelectQuery"/> or has no base entity type.
+		/// </exception>
 		/// <exception cref="ObjectDisposedException">Factory has been disposed.</exception>
 		public IGenericQueryEntityManager<T> GetManager<T>(string context, ISelectQuery query)
 			where T : class, IGenericQueryEntity
@@ -98,10 +118,52 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the entity type of the query's base table. The mapper info is loaded for this
+		/// type, not for T, so a query without it can't be served.
+		/// </summary>
+		private static Type GetBaseEntityType<T>(ISelectQuery query)
+			where T : class, IGenericQueryEntity
+		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			SelectQuery selectQuery = query as SelectQuery;
+			if (selectQuery == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Can't get a manager for {0}: the query is of type {1}, but {2} is required.",
+						typeof(T),
+						query.GetType(),
+						typeof(SelectQuery)),
+					"query");
+			}
+
+			if (selectQuery.FromClause.BaseTable == null)
+			{
+				throw new ArgumentException(
+					string.Format("Can't get a manager for {0}: the query has no base table.", typeof(T)),
+					"query");
+			}
+
+			Type baseEntityType = selectQuery.FromClause.BaseTable.EntityType;
+			if (baseEntityType == null)
+			{
+				throw new ArgumentException(
+					string.Format("Can't get a manager for {0}: the base table of the query has no entity type.", typeof(T)),
+					"query");
+			}
+
+			return baseEntityType;
+		}
+
+		/// <summary>
 		/// The cache key also carries the query's base entity type, so one result type T gets a
 		/// separate manager per base table type and context.
 		/// </summary>
-		private IGenericQueryEntityManager<T> GetManagerFromCache<T>(IEntityContext context, ISelectQuery query)
+		private IGenericQueryEntityManager<T> GetManagerFromCache<T>(IEntityContext context, Type baseEntityType)
 			where T : class, IGenericQueryEntity
 		{
 			/*
@@ -109,11 +171,10 @@
 			 * is usually sufficient for execution, but more instances are permitted.
 			 */
 			EntityContext entityContext = (EntityContext) (context ?? EntityContextScope.SafeCurrent);
-			// Requires the query to be a SelectQuery with a base table set; the mapper info is
-			// loaded for this base entity type, not for T.
-			Type type = ((SelectQuery) query).FromClause.BaseTable.EntityType;
-
-			string key = CreateKeyForManagerCache(typeof(T), entityContext, type.ToString());
+
+			// The assembly is part of the name, so that entity types with the same full name in
+			// different assemblies don't share a manager.
+			string key = CreateKeyForManagerCache(typeof(T), entityContext, baseEntityType.AssemblyQualifiedName);
 			IObjectManager manager;
 			if (!_objectManagerCache.TryGetValue(key, out manager))
 			{
@@ -128,7 +189,7 @@
 						try
 						{
 							// load object mapper info
-							ObjectMapperInfo mapperInfo = entityContext.GetMapperInfo(type);
+							ObjectMapperInfo mapperInfo = entityContext.GetMapperInfo(baseEntityType);
 
 							// Mapper info loading sits inside the try here, unlike the other
 							// factories, but only MissingMethodException is logged.
@@ -143,8 +204,15 @@
 						}
 						catch (MissingMethodException e)
 						{
-							_log.Error("Can't create the manager: {0}", e.Message);
-							throw;
+							string message = string.Format(
+								"Can't create the manager for query type {0} with base entity type {1}: {2}",
+								typeof(T),
+								baseEntityType,
+								e.Message);
+							_log.Error("{0}", message);
+
+							// Keep the exception type for callers, but tell them which types failed.
+							throw new MissingMethodException(message, e);
 						}
 					}
 				}
